The unit ticks on the meter only work for small capacities. They always mark every 5 units and stop at 100, so a 200-unit bar is ticked over its left half only, and on a 50-wide bar they run together well before that. The red stretch of a recent loss has no ticks, and an over-full bar draws them past its end. Ticks should span the filled part at any capacity, stay visibly apart, fall on round amounts with larger steps standing out, cover a loss while it drains, and never leave the bar. Ticks already well spaced should keep their positions.

The ticks exist so a player can count units at a glance, and the present layout only delivers that for a narrow range of capacities. The step is a local fixed at 5, and the loop places tick i at (i + 1) * 5 units from the left edge. The pool holds 20 sprites, so the last tick it can ever place stands at 100 units. Nothing in the loop looks at maxUnits except to work out how wide one unit is.

Take a bar 50 wide with a maximum of 200 and 200 current units. One unit is 0.25 wide, so neighbouring ticks are 1.25 apart while each is 2 wide. They overlap into one dark band, and the band ends at 100 units, exactly the middle of the bar. The right half is full but unmarked, which reads as if the two halves meant different things.

A larger pool would cure only the second symptom. With 40 sprites that bar would be dark from end to end instead of half way. The crowding also starts inside the range the pool covers: at a maximum of 100 on the same width, ticks are 2.5 apart and 2 wide, leaving half a pixel between them. So the step itself has to depend on both the capacity and the width.

I want the step to remain a number people can count in. Dividing the bar into a fixed number of equal parts would always fit, but a 130-unit bar split in ten gives 13 units per tick, which is useless for reading a value. Instead I walk a ladder of round steps: 5, 10 and 25, then the same three times ten, and so on. The first step that passes two checks wins: the pool must reach the end of the bar, and neighbouring ticks must be at least 5 apart, which leaves 3 clear between ticks that are 2 wide.

For the 200-unit bar, 5 fails because it would need 40 ticks. A step of 10 needs exactly 20, which the pool has, but they would be 2.5 apart. A step of 25 puts them 6.25 apart and needs eight, so it is chosen and the ticks run from 25 to 200 across the whole width. For the 100-unit bar, 5 fails on spacing and 10 gives exactly 5, so that bar gets ten separate ticks.

Bars that already read well must not shift. At width 50 and a maximum of 50, a step of 5 is 5 wide and passes at once, so every tick keeps its position. The pool check divides the maximum by the step and rejects it only from 21 upwards, so on a wide enough bar a maximum of 104 still uses 5, because its last tick falls at 100 and the pool holds it.

An adaptive step raises a new question: what is one tick worth? If every tick looks the same, bars with different steps are hard to compare. I therefore make every fifth tick heavier for steps of 5 and 10, and every fourth for 25, which lands the heavy ticks on 25, 50 and 100, and on ten times those further up. They are opaque and 4 taller than the fill; the others keep today's size and translucent black. A bar below 25 units has no heavy tick, so its marks look as they do now.

The other gap is in the visibility test. A tick is hidden as soon as its units exceed currUnits, and currUnits drops the moment a hit lands. The red overlay then covers the lost stretch without a single tick, although that is when a player most wants to know how much went. While the timer is below 1, I compare against the larger of currUnits and the overlay's fraction of the maximum.

Say a 200-unit bar falls from 150 to 100 and the overlay starts from 0.75. Two seconds in, the timer is about 0.4 and the eased fraction is about 0.65, which is 130 units. Under the present lines nothing is marked beyond 100. Under the new ones the tick at 125 is still there, and it goes once the overlay passes it. If the value rose instead, the overlay's fraction is the smaller one and currUnits decides, as today.

That comparison also needs an upper limit. SetPercent clamps the fraction to 1, so the fill never outgrows the bar, but the tick loop uses the raw currUnits. With 80 units on a maximum of 50, ticks at 55 to 80 are placed beyond the right edge. Capping the marked amount at maxUnits stops this for an over-full bar and for an overlay started from a fraction above 1.

The step depends only on the maximum and the background's width, so I choose it where those change: in SetBaseSize, and in SetPercent when the maximum differs from the stored one. Choosing it every frame would also work, since the search is short, but the layout is easier to follow when it just consumes a settled step. The starting values are the finest step and its heavy interval, which suit the initial maximum of 1.

The search has to end for odd input. With a maximum or width of zero or less, the spacing check could fail forever, so in that case I keep the finest step and return; the cap then leaves nothing marked for a zero maximum. A very narrow bar is harmless, because the step simply grows past the capacity and no tick qualifies.

Callers need no change. The structure's bar is 50 by 18 and passes its life and MaxLife, so it benefits directly once MaxLife goes beyond 50. The player's demolish bar is 70 wide with a maximum of 1, so even the first tick at 5 units is out of reach and it stays unmarked, as it is now. The empty part of any bar also stays bare, since I see no reason to tick units that are gone.

A test should pin the chosen step for a few pairs at width 50: 50 gives 5, 100 gives 10, 200 gives 25, and 1000 gives 100. It should check that widening the bar after setting the maximum picks a finer step again, and that a zero maximum returns. On the layout side, it should confirm that no visible tick lies beyond the right edge when the current units exceed the maximum, and that ticks over the red stretch disappear as it drains.

@@ -3,7 +3,9 @@
  * optional count text. Callers set the values with SetPercent and SetPosition, then call Update
  * each frame to lay out every sprite from lifeBarBack. ShowProgressFrom starts a red overlay that
  * eases from an old fraction to the current one over about five seconds, and IsProgressDone
- * reports when that finishes.
+ * reports when that finishes. The splitter ticks fall on a round number of units, chosen from the
+ * maximum and the bar's width so that they reach the end of the bar without running together.
+ * Heavier ticks mark a larger round step, and the ticks also cover the red overlay as it drains.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,34 @@
 		Sprite rightbackcap;
 		Sprite leftbackcap;
 		/// <summary>
-		/// Splitters mark every 5 units, so 20 of them cover up to 100 units.
+		/// The pool of splitter ticks. The step between ticks grows with the maximum, so the pool
+		/// is always large enough to reach the end of the bar.
 		/// </summary>
 		Sprite[] splitters = new Sprite[20];
+
+		/// <summary>
+		/// The finest step between ticks, in units.
+		/// </summary>
+		const float BaseTickUnits = 5;
+		/// <summary>
+		/// The least distance between the centers of neighbouring ticks, in pixels.
+		/// </summary>
+		const float MinTickSpacing = 5;
+		const float TickWidth = 2;
+		/// <summary>
+		/// How much taller than the fill a major tick is, in pixels.
+		/// </summary>
+		const float MajorTickOverhang = 4;
+		/// <summary>
+		/// The steps tried within each power of ten, as multiples of BaseTickUnits. They give
+		/// 5, 10, 25, then 50, 100, 250 and so on.
+		/// </summary>
+		static readonly int[] TickMultiples = { 1, 2, 5 };
+		/// <summary>
+		/// For each entry of TickMultiples, how many ticks make up one major step. Steps of 5, 10
+		/// and 25 get major ticks every 25, 50 and 100 units.
+		/// </summary>
+		static readonly int[] MajorTickEvery = { 5, 5, 4 };
 
 		Color fillColor;
 
@@ -34,6 +61,14 @@
 		float lastPercent;
 		float progressPercent;
 		float startProgressPercent;
+		/// <summary>
+		/// The current step between ticks, in units. ChooseTickStep keeps it up to date.
+		/// </summary>
+		float tickUnits = BaseTickUnits;
+		/// <summary>
+		/// Every tick whose number is a multiple of this is a major one.
+		/// </summary>
+		int majorEvery = MajorTickEvery[0];
 		/// <summary>
 		/// A timer of 1 means no progress animation is running.
 		/// </summary>
@@ -77,12 +112,19 @@
 		public void SetBaseSize(Vector2 p)
 		{
 			lifeBarBack.Size = p;
+			// A wider bar has room for finer ticks, and a narrower one needs coarser ticks.
+			ChooseTickStep();
 		}
 
 		public void SetPercent(float cu, float mu)
 		{
 			currUnits = cu;
+			bool maxChanged = mu != maxUnits;
 			maxUnits = mu;
+			if (maxChanged)
+			{
+				ChooseTickStep();
+			}
 			// For example, 30 of 120 gives 0.25, and values outside 0..1 are clamped.
 			percent = MoreMath.Clamp(currUnits / maxUnits, 0, 1);
 			// lastPercent actually holds the previous currUnits, so the text is rebuilt only when
@@ -92,6 +134,42 @@
 				text.Text = (int)currUnits + "/" + (int)maxUnits;
 			}
 			lastPercent = currUnits;
+		}
+
+		/// <summary>
+		/// Picks the finest round step whose ticks reach the end of the bar and stay apart. With a
+		/// width of 50, a maximum of 50 gives steps of 5, 100 gives 10 and 200 gives 25.
+		/// </summary>
+		void ChooseTickStep()
+		{
+			tickUnits = BaseTickUnits;
+			majorEvery = MajorTickEvery[0];
+
+			// Without a positive maximum and width, no step would ever fit.
+			if (!(maxUnits > 0) || !(lifeBarBack.Size.X > 0)) { return; }
+
+			float scale = BaseTickUnits;
+			int index = 0;
+			while (!TickStepFits(tickUnits))
+			{
+				index++;
+				if (index == TickMultiples.Length)
+				{
+					index = 0;
+					scale *= 10;
+				}
+				tickUnits = scale * TickMultiples[index];
+				majorEvery = MajorTickEvery[index];
+			}
+		}
+
+		bool TickStepFits(float units)
+		{
+			// The pool must hold every tick up to the maximum.
+			if (maxUnits / units >= splitters.Length + 1) { return false; }
+			// Neighbouring ticks must leave a visible gap.
+			if (lifeBarBack.Size.X * units / maxUnits < MinTickSpacing) { return false; }
+			return true;
 		}
 
 		public void SetPosition(Vector2 p)
@@ -185,35 +263,77 @@
 				text.SetFont("BDCartoonShout11", Game1.content);
 			}
 
-			int inc = 5;
-			// Splitter i sits at (i+1)*5 units from the left edge. With a width of 50 and a
-			// maximum of 100, each unit is 0.5 wide, so the first tick is 2.5 in. Ticks beyond
-			// currUnits are hidden.
-			float distPerInc = lifeBarBack.Size.X / maxUnits;
+			// The ticks come last because they follow both the fill and the overlay.
+			LayoutSplitters();
+		
+		
+		
+		}
+
+		/// <summary>
+		/// Splitter i sits at (i+1)*tickUnits units from the left edge. With a width of 50 and a
+		/// maximum of 100, each unit is 0.5 wide and the step is 10, so the first tick is 5 in.
+		/// Ticks beyond the marked units are hidden.
+		/// </summary>
+		void LayoutSplitters()
+		{
+			float markedUnits = GetMarkedUnits();
+			float distPerUnit = lifeBarBack.Size.X / maxUnits;
+			Vector2 leftEdge = lifeBarBack.Position - new Vector2(lifeBarBack.Size.X * 0.5f, 0);
 
 			for (int i = 0; i < splitters.Length; i++)
 			{
-				splitters[i].Size = new Vector2(2, lifeBar.Size.Y);
 				splitters[i].Z = lifeBar.Z + 0.01f;
 				splitters[i].RenderMode = lifeBar.RenderMode;
 				splitters[i].FilterMode = Sprite.Filter.Point;
 
-				int curr = (i + 1) * inc;
-				if (curr > currUnits || !lifeBar.Visible)
+				float units = (i + 1) * tickUnits;
+				if (units > markedUnits || !lifeBar.Visible)
 				{
 					splitters[i].Hide();
 				}
 				else
 				{
+					bool major = (i + 1) % majorEvery == 0;
+					StyleSplitter(splitters[i], major);
 					splitters[i].Visible = lifeBar.Visible;
-					splitters[i].Position = lifeBarBack.Position + new Vector2(curr * distPerInc, 0) - new Vector2(lifeBarBack.Size.X * 0.5f, 0);
-					splitters[i].Color = new Color(0, 0, 0, 200);
+					splitters[i].Position = leftEdge + new Vector2(units * distPerUnit, 0);
 				}
-
-			}
-		
-		
-		
+			}
+		}
+
+		/// <summary>
+		/// Major ticks are opaque and stand out above and below the fill. The others are
+		/// translucent and exactly as tall as the fill.
+		/// </summary>
+		void StyleSplitter(Sprite splitter, bool major)
+		{
+			if (major)
+			{
+				splitter.Size = new Vector2(TickWidth, lifeBar.Size.Y + MajorTickOverhang);
+				splitter.Color = Color.Black;
+			}
+			else
+			{
+				splitter.Size = new Vector2(TickWidth, lifeBar.Size.Y);
+				splitter.Color = new Color(0, 0, 0, 200);
+			}
+		}
+
+		/// <summary>
+		/// The number of units, counted from the left edge, that carry ticks. This is the filled
+		/// part, plus the red overlay while a loss is still draining.
+		/// </summary>
+		float GetMarkedUnits()
+		{
+			float marked = currUnits;
+			if (timer < 1)
+			{
+				// After a gain the overlay is shorter than the fill, so the fill decides.
+				marked = Math.Max(marked, progressPercent * maxUnits);
+			}
+			// An over-full bar must not draw ticks past its right end.
+			return Math.Min(marked, maxUnits);
 		}
 
 		/// <summary>
